Every filter in these tests is only ever translated to SQL and run by SQLite. Nothing checks that the predicate FilterParser builds means the same thing when it is compiled and run on plain objects. SQL can hide mistakes in the expression tree, such as a comparison that only works once translated, or null handling that SQL forgives. The tests should be able to run a filter both ways on the same three jobs and require the same names from each. The filters that can run both ways should use this, and there should be a few new cases that pin it down.

Today the Names helper takes a filter string, passes FilterParser.ParseFilter<Job>(filter) to _context.Jobs.Where, sorts by JobName and returns the names. Every assertion in the file that applies a filter goes through that path, so every predicate the parser builds reaches SQLite as SQL. The expression tree itself never runs. If the parser built a node that EF Core happens to translate, but that misbehaves or means something different as ordinary .NET code, these tests would not notice.

I want an opt-in check, not a change to Names. Names is what the tests call today, and several of them cannot run in memory at all. The cleanest shape is a second helper, NamesEverywhere. It calls Names for the SQL result, compiles the same predicate, applies it to the tracked jobs, sorts those names the same way, asserts the two arrays are equal and returns the SQL result. Tests can then swap Names for NamesEverywhere wherever the filter is safe in memory, and their expected arrays stay exactly as they are.

The in-memory rows should be the ones the constructor stored, not a fresh copy from the Jobs property. That property builds new objects on every access. Those objects would probably have no generated keys, and they are not the rows that SQLite holds. After SaveChanges, the entities added through AddRange stay tracked, so _context.Jobs.Local holds the same three jobs. They keep their Source and Detail objects, and probably their generated JobId. Enumerating Local runs no further query, which keeps the comparison about the predicate rather than about loading. Calling Compile on the parser's result assumes ParseFilter returns an Expression<Func<Job, bool>>. It is passed straight to Queryable.Where and can be null, so that is almost certainly what it is.

Sorting has to match on both sides. SQLite orders text with its binary collation, so the in-memory side sorts with StringComparer.Ordinal rather than the current culture. With names like "a", "b" and "c d" the result is the same either way, but ordinal matches what the database does if more rows are ever seeded.

The main limitation is nulls. Job a has no Detail, and b and c d have no Comment. In SQL, Detail/ProjectName on a row without a Detail simply yields null and the row drops out. A compiled predicate that walks into a null Detail or a null string would probably throw. So Detail/ProjectName eq 'it''s' stays on Names, and so do the bare-value searches, which look through every string property, Comment included. The filter with JobId eq Guid.Empty also stays SQL-only, because it depends on keys that I would rather not reason about in memory. The CreationTimeUtc filter stays too, since its interest is in how dates are stored and compared in SQLite. Everything else in ValuesTakeThePropertysType runs both ways: the enum comparisons, the nullable-looking RenderedHresult, the quoted 'c d' and the string gt. Both filters in AndBindsTighterThanOr switch over as well. Their paths, State, JobName and Source/OriginalPath, are set on every job.

I need a comment in the test about which filters stay on Names, because a future reader would otherwise wonder why only some calls were switched. The file's header also says that each filter is translated to SQL. That is still true, but it should now mention that filters can also be compiled and run on the tracked objects.

The new Fact uses paths that every job has, so the in-memory side cannot trip on a null. "State eq Waiting or Priority ge High" gives a through Waiting and b through High. Priority lt High already gives a and c d, which puts Low and Normal below High, so c d at Normal is excluded and the result is a and b. Today that filter would only be checked in SQL. Under the new helper, the compiled predicate must also give a and b from Local. "JobName lt 'c d' and Source/DisplayPath endswith '.mxf'" gives a and b, because both names sort before "c d" and every display path ends in .mxf. "Source/DisplayPath contains out" gives only c d. That last filter also exercises contains on a string, which the file so far only mentions as an error on an enum.

The expected arrays in the existing tests do not change. Each switched call now asserts the SQL result twice over, once against the literal and once against the in-memory run, so no check is loosened. Nothing outside this class calls these helpers, and Names keeps its signature and behaviour.

The thing this should pin down is agreement. For a filter whose properties are present on every row, the parser's expression must select the same jobs whether EF Core translates it or .NET runs it directly. If a later parser change made the two disagree, the failure would point at the expression rather than at the database.

@@ -2,8 +2,10 @@
  * Runs filter strings through FilterParser.ParseFilter and applies the resulting predicate to a
  * Jobs query, so each filter is translated to SQL against a SQLite database held in memory. The
  * constructor opens the connection, builds the schema and stores three jobs; Names returns the
- * sorted names of the jobs that match. xUnit makes a new instance for each test, so every test
- * starts from the same three rows.
+ * sorted names of the jobs that match. NamesEverywhere also compiles the predicate and runs it
+ * over the tracked Job objects, and requires the same names as SQL, so a filter can be checked to
+ * mean the same in memory. xUnit makes a new instance for each test, so every test starts from
+ * the same three rows.
  */
 using System;
 using System.Linq;
@@ -56,14 +58,30 @@
             return _context.Jobs.Where(FilterParser.ParseFilter<Job>(filter)).OrderBy(x => x.JobName).Select(x => x.JobName).ToArray();
         }
 
+        /// <summary>
+        /// Runs the filter in SQL as <see cref="Names"/> does, then compiles the same predicate and
+        /// applies it to the tracked jobs in memory, and asserts that both give the same names.
+        /// </summary>
+        private string[] NamesEverywhere(string filter)
+        {
+            var inSql = Names(filter);
+            // The jobs stored by the constructor stay tracked after SaveChanges, with their keys and
+            // their Source and Detail objects set, so Local holds the same three rows without
+            // another query. SQLite orders text by its binary collation, hence the ordinal sort.
+            var predicate = FilterParser.ParseFilter<Job>(filter).Compile();
+            var inMemory = _context.Jobs.Local.Where(predicate).Select(x => x.JobName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(inSql, inMemory);
+            return inSql;
+        }
+
         [Fact]
         public void AndBindsTighterThanOr()
         {
             // Keywords and property names match regardless of case here (AND, state,
             // source/originalPath). Traced: a matches by name, b is Finished and under /in/, and c
             // d is Error and under /out/.
-            Assert.Equal(new[] { "a", "b" }, Names("JobName eq a or state eq Finished AND source/originalPath startswith '/in/'"));
-            Assert.Equal(new[] { "b" }, Names("JobName eq c or JobName eq b and State eq Finished"));
+            Assert.Equal(new[] { "a", "b" }, NamesEverywhere("JobName eq a or state eq Finished AND source/originalPath startswith '/in/'"));
+            Assert.Equal(new[] { "b" }, NamesEverywhere("JobName eq c or JobName eq b and State eq Finished"));
         }
 
         [Fact]
@@ -71,15 +89,17 @@
         {
             // A number is compared with the enum's value: the expected rows put Finished and Error
             // at or above 5 and Waiting below it.
-            Assert.Equal(new[] { "b", "c d" }, Names("State ge 5"));
-            Assert.Equal(new[] { "a", "c d" }, Names("Priority lt High"));
-            Assert.Equal(new[] { "b" }, Names("RenderedHresult eq -1"));
+            Assert.Equal(new[] { "b", "c d" }, NamesEverywhere("State ge 5"));
+            Assert.Equal(new[] { "a", "c d" }, NamesEverywhere("Priority lt High"));
+            Assert.Equal(new[] { "b" }, NamesEverywhere("RenderedHresult eq -1"));
+            // The date, Detail and JobId filters below stay in SQL only: a and c d have no Detail,
+            // which a compiled predicate would walk into, and the others test what SQLite stores.
             Assert.Equal(new[] { "c d" }, Names("CreationTimeUtc gt 2024-12-31T12:00:00Z"));
-            Assert.Equal(new[] { "c d" }, Names("JobName eq 'c d'"));
+            Assert.Equal(new[] { "c d" }, NamesEverywhere("JobName eq 'c d'"));
             // Two single quotes inside a quoted value stand for one, so 'it''s' matches the
             // project name it's; the slash walks into the related Detail.
             Assert.Equal(new[] { "b" }, Names("Detail/ProjectName eq 'it''s'"));
-            Assert.Equal(new[] { "c d" }, Names("JobName gt b"));
+            Assert.Equal(new[] { "c d" }, NamesEverywhere("JobName gt b"));
             Assert.Equal(new[] { "a" }, Names($"JobId eq {Guid.Empty} or Source/OriginalPath endswith a.mxf"));
         }
 
@@ -91,6 +111,17 @@
             Assert.Equal(new[] { "a" }, Names("batch"));
             Assert.Equal(new[] { "c d" }, Names("'c d' and Priority eq Normal"));
             Assert.Null(FilterParser.ParseFilter<Job>("  "));
+        }
+
+        [Fact]
+        public void TheSameFilterHoldsInMemory()
+        {
+            // Only paths set on every job are used here: a compiled predicate walking into a null
+            // Detail or Comment would throw where SQL just yields null. Priority lt High above puts
+            // Low and Normal below High, so ge High keeps only b.
+            Assert.Equal(new[] { "a", "b" }, NamesEverywhere("State eq Waiting or Priority ge High"));
+            Assert.Equal(new[] { "a", "b" }, NamesEverywhere("JobName lt 'c d' and Source/DisplayPath endswith '.mxf'"));
+            Assert.Equal(new[] { "c d" }, NamesEverywhere("Source/DisplayPath contains out"));
         }
 
         [Theory]
